The control settings tests only exercise the easy paths. Nothing checks a saved sensitivity outside the slider's 1 to 1000 range when the game starts. Nothing checks typed values just past the limits, like 0 or 1001, or what those clamped values save and feed into the look scale. Nothing checks turning an invert toggle back off, turning one crouch/aim toggle off while the other is on, or cancelling a remap on a direction row that was already remapped. These are the inputs most likely to break the settings. They should be covered so a regression shows up in the suite.

The suite opens the Controls panel from the main menu and drives it with Do commands: click, set, press, release, wait and mouse. It then reads three things. It reads the widgets. It reads PlayerPrefs keys such as Toggle_X, Mouse_Sensitivity, Crouch_Toggle and Aim_Toggle. It reads the Player action map held by the UI input module, through the Action helper. Most checks cover a value being turned on or set to a sensible number. The handling of bad or boundary input is barely pinned down.

The clearest gap is saved data. SavedTogglesAndSensitivityShowAfterARestart writes valid values through the UI, saves, calls Game.Start and reads them back. No test puts a value in the prefs file that the UI would never write itself. A hand-edited or otherwise stray Mouse_Sensitivity of 5000 or 0 is exactly the input a settings loader must cope with. The typed-text path already clamps 5000 to 1000 and -3 to 1, as SensitivityTextIsClampedToTheSlidersRange shows. Loading from prefs should end up in the same place.

I want a new test that writes Mouse_Sensitivity directly with PlayerPrefs.SetInt, then saves and restarts. That follows the pattern of the existing restart test, whose comment says GameTest deletes the prefs file only when the test is built and disposed, so Game.Start reads what was just saved. A Unity Slider clamps its own value to its min and max, so asserting that the slider shows 1000 proves little by itself. The field text and the look scale are what matter. If the loader probably copies the pref into the field and into the ScaleVector2 processor without clamping, 5000 would show "5000" and give a scale of 5000 / 1000 = 5.000. A clamped load shows "1000" and gives "ScaleVector2(x=1.000,y=1.000)". At the other end a saved 0 would give 0.000, a look scale that freezes the camera. Clamped, it shows "1" and "ScaleVector2(x=0.001,y=0.001)".

The look processors appear to be rebuilt only when a toggle or the sensitivity changes. The pause-menu test's comment says the field shows 1 "once the Y toggle rebuilds the look processors". So after each restart I flip a toggle before reading overrideProcessors, and I only use StartsWith on the scale part. For the second restart I turn Toggle Y on rather than Toggle X, because Toggle_X was saved as 1 by the first half and is probably already on after the restart. Setting it true again might not fire a change.

The typed-text test should also pin the exact edges, not only far-off values. Right now it checks 5000 and -3 on the slider, but after -3 it checks only the slider. It does not check the field text or the saved pref, though the opening comment says 5000 is clamped "in the slider, the field and the saved pref". I add the field and pref asserts after -3 so both ends are held to the same standard. After the existing non-number step I add 1001 and 0. These are the first values outside the range on each side, where an off-by-one bound in a clamp would show. For 1001 I expect slider 1000, field "1000", pref 1000 and a scale of "ScaleVector2(x=1.000,y=1.000)". For 0 I expect 1 in all three and a scale back at 0.001.

I put the new boundary steps after the "abc" step on purpose. The existing comment says non-numeric text "leaves the field showing 1", and at that point the field already holds 1 from the -3 step. If I moved the boundary steps in front of it, the field would hold something else before "abc" and that comment would become a claim I cannot back. Keeping the order leaves the existing assertion meaning what it says today.

For the invert toggles, InvertAndSensitivityRebuildTheLookOverrides turns X on and then Y on, and checks the processors are rebuilt from both. It never turns a toggle off. Off is the case where a builder that only adds an invert flag, or that skips the invertVector2 part when a value is false, would go wrong. I extend it to turn X off and expect the full string "ScaleVector2(x=0.500,y=0.500),invertVector2(invertX=False,invertY=True)". That also confirms Toggle_X is saved as 0. Then I turn Y off and expect invertX=False, invertY=False, still after the unchanged 0.500 scale.

I keep the full Assert.Equal form there instead of EndsWith. The same string also shows that switching an invert toggle off does not disturb the sensitivity part. Using the full form for the final both-off state pins that the processor list keeps its shape rather than dropping the invert processor. Dropping it would behave the same at runtime but would make the override list disagree with what the first processor assertion in the test expects.

CrouchAndAimTogglesAreSaved turns both on and then turns Crouch off, checking only Crouch_Toggle. A handler that wrote both keys from one toggle's value would pass that test. So I add two checks. After Crouch goes off, Aim_Toggle must still be 1. After Aim goes off too, both must read 0. This is the independence edge of two settings that sit next to each other and are probably handled by similar code.

Remapping has one cancel test, EscapeCancelsARemap, and it uses Dash. Dash is a plain single binding still on its default key. The harder cancel cases are on the Forward row. RemappingTakesTheNextKey shows that Forward is binding 1 of the Move action, so it is a composite part and not binding 0. The other harder case is a row that already holds a remapped key. If the cancel path restores the binding by removing overrides, it would send Forward back to W. If it reads the wrong binding index, it would clear or touch the wrong part.

I add a test that remaps Forward to UpArrow. It then starts a second remap on Forward and cancels it with Escape. It expects the label to stay "Up Arrow", binding 1 of Move to stay "<Keyboard>/upArrow", and Move to be enabled again. The existing Jump check comments that interactive rebinding works on a disabled action, so the enabled check after a cancel matters as much as after a success. In the same test I cancel a remap on the Back row, which has never been remapped, and expect its label to stay "S". I keep that to the label. Back is probably binding 2 of Move, but I would rather not hard-code an index I have not seen asserted anywhere.

There are alternatives. The out-of-range restart cases could be folded into the existing restart test, but that test is about valid values surviving a restart. Mixing bad data into it would blur what a failure means, so the bad data gets its own test. The boundary values could likewise live in a separate test. But the existing clamp test already sets up the Controls panel and walks the field through bad input, so extending it keeps the clamp story in one place.

All new steps use only what the file already uses, apart from PlayerPrefs.SetInt: Do commands of the same forms, Find, Label, Action, PlayerPrefs.GetInt and Save, and Game.Start. No new import is needed. Every existing assertion stays as it is. The file header says some tests restart the game to show saved settings take effect. I widen that sentence to say a saved sensitivity outside the slider's range is clamped, so the header stays a true summary.

@@ -3,7 +3,8 @@
  * toggles and the mouse sensitivity slider. It checks what they write to PlayerPrefs and how they
  * change the Player action map held by the UI input module: look processors, remapped binding
  * paths and enabled actions. Some tests restart the game with Game.Start or start the level to
- * show saved or remapped settings take effect there. Rows are addressed by GameObject names such
+ * show saved or remapped settings take effect there, and that a saved sensitivity outside the
+ * slider's range is clamped. Rows are addressed by GameObject names such
  * as Forward or Crouch toggle.
  */
 using System.Linq;
@@ -54,6 +55,32 @@
     }
 
     [Fact]
+    public void OutOfRangeSavedSensitivityIsClampedAfterARestart()
+    {
+        // A prefs file can hold a sensitivity the slider cannot show, for example one edited by
+        // hand. After a restart it is clamped to 1 to 1000 like typed text, so neither the field
+        // nor the look scale shows 5000 or 0.
+        PlayerPrefs.SetInt("Mouse_Sensitivity", 5000);
+        PlayerPrefs.Save();
+        Game.Start();
+        Do("click Controls");
+        Assert.Equal(1000, Find<Slider>("Slider").value);
+        Assert.Equal("1000", Find<TMP_InputField>("InputField (TMP)").text);
+        // Turning a toggle rebuilds the look processors, which must use the clamped value.
+        Do("set Toggle X true");
+        Assert.StartsWith("ScaleVector2(x=1.000,y=1.000)", Action("Look").bindings[0].overrideProcessors);
+        PlayerPrefs.SetInt("Mouse_Sensitivity", 0);
+        PlayerPrefs.Save();
+        Game.Start();
+        Do("click Controls");
+        Assert.Equal(1, Find<Slider>("Slider").value);
+        Assert.Equal("1", Find<TMP_InputField>("InputField (TMP)").text);
+        // Toggle X was saved as on, so Y is the one turned on to rebuild the processors.
+        Do("set Toggle Y true");
+        Assert.StartsWith("ScaleVector2(x=0.001,y=0.001)", Action("Look").bindings[0].overrideProcessors);
+    }
+
+    [Fact]
     public void InvertAndSensitivityRebuildTheLookOverrides()
     {
         Do("click Controls", "set Toggle X true", "set Slider 500");
@@ -68,6 +95,15 @@
         // Turning Y on keeps X inverted, so the processors are rebuilt from both toggles, not just
         // the one changed.
         Assert.EndsWith("invertVector2(invertX=True,invertY=True)", Action("Look").bindings[0].overrideProcessors);
+        // Turning X off again leaves Y inverted and keeps the scale taken from the slider.
+        Do("set Toggle X false");
+        Assert.Equal(0, PlayerPrefs.GetInt("Toggle_X"));
+        Assert.Equal("ScaleVector2(x=0.500,y=0.500),invertVector2(invertX=False,invertY=True)",
+            Action("Look").bindings[0].overrideProcessors);
+        // With both off the invert processor stays in the list with both values false.
+        Do("set Toggle Y false");
+        Assert.Equal("ScaleVector2(x=0.500,y=0.500),invertVector2(invertX=False,invertY=False)",
+            Action("Look").bindings[0].overrideProcessors);
     }
 
     [Fact]
@@ -81,10 +117,23 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("Mouse_Sensitivity"));
         Do("set InputField (TMP) -3");
         Assert.Equal(1, Find<Slider>("Slider").value);
+        Assert.Equal("1", Find<TMP_InputField>("InputField (TMP)").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mouse_Sensitivity"));
         // Text that is not a number leaves the field showing 1, and sensitivity 1 gives a look
         // scale of 1 / 1000 = 0.001.
         Do("set InputField (TMP) abc");
         Assert.Equal("1", Find<TMP_InputField>("InputField (TMP)").text);
+        Assert.StartsWith("ScaleVector2(x=0.001,y=0.001)", Action("Look").bindings[0].overrideProcessors);
+        // The first values past each end are clamped too: 1001 becomes 1000 and 0 becomes 1.
+        Do("set InputField (TMP) 1001");
+        Assert.Equal(1000, Find<Slider>("Slider").value);
+        Assert.Equal("1000", Find<TMP_InputField>("InputField (TMP)").text);
+        Assert.Equal(1000, PlayerPrefs.GetInt("Mouse_Sensitivity"));
+        Assert.StartsWith("ScaleVector2(x=1.000,y=1.000)", Action("Look").bindings[0].overrideProcessors);
+        Do("set InputField (TMP) 0");
+        Assert.Equal(1, Find<Slider>("Slider").value);
+        Assert.Equal("1", Find<TMP_InputField>("InputField (TMP)").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mouse_Sensitivity"));
         Assert.StartsWith("ScaleVector2(x=0.001,y=0.001)", Action("Look").bindings[0].overrideProcessors);
     }
 
@@ -95,6 +144,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Crouch_Toggle"));
         Assert.Equal(1, PlayerPrefs.GetInt("Aim_Toggle"));
         Do("set Crouch toggle false");
+        Assert.Equal(0, PlayerPrefs.GetInt("Crouch_Toggle"));
+        // Turning one toggle off leaves the other one saved as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("Aim_Toggle"));
+        Do("set Aim toggle false");
+        Assert.Equal(0, PlayerPrefs.GetInt("Aim_Toggle"));
         Assert.Equal(0, PlayerPrefs.GetInt("Crouch_Toggle"));
     }
 
@@ -132,6 +186,23 @@
     }
 
     [Fact]
+    public void EscapeDuringASecondRemapKeepsTheFirst()
+    {
+        // Forward is a part of the Move composite. Cancelling a second remap must leave the key
+        // from the first one in place rather than going back to W.
+        Do("click Controls", "click Forward/Button", "press UpArrow", "release UpArrow");
+        Do("click Forward/Button", "press Escape", "release Escape");
+        Assert.Equal("Up Arrow", Label("Forward"));
+        Assert.Equal("<Keyboard>/upArrow", Action("Move").bindings[1].effectivePath);
+        Assert.True(Action("Move").enabled);
+        // Cancelling on a direction that was never remapped keeps its default key.
+        Do("click Back/Button", "press Escape", "release Escape");
+        Assert.Equal("S", Label("Back"));
+        Assert.Equal("Up Arrow", Label("Forward"));
+        Assert.True(Action("Move").enabled);
+    }
+
+    [Fact]
     public void InvertedLookWithNoSavedSensitivityTurnsThePlayersCameraTheOtherWay()
     {
         var player = StartLevel();
